A client situation records when it starts but not when it stops. To know whether a situation applied on a given day, every caller has to compare it with the client's other situations, and rows already queued for deletion are still among them. A situation should report when it ends, which is the start of the client's next one, and whether it applies at a given moment. Undated rows and rows being deleted must not count. Nothing new is stored. Listeners should also be told when a row's own change may move its end; that extra property notification is expected.

The class maps a dated entry that belongs to one client, and the only thing it says about time is Fecha, a required column. Nothing on the row says when the situation stops applying. The information does exist, because the next situation of the same client starts at its own Fecha, but it is spread over the client's CLI_SituacionClientes set, and each piece of code that wants a period has to assemble it again.

Assembling it is easy to get wrong. EliminarDeBD only queues the delete, and its comment says outright that the row stays in the client's set in memory. Code that walks that set to find the next situation therefore finds one that is on its way out. A row without a date is the other trap: the comment on _Fecha says a new row holds DateTime.MinValue until somebody assigns it, so a careless comparison treats it as a situation that has applied since year 1.

I want the rule in one place, on the entity, and I want it derived rather than stored. A second date column would need a schema change and would have to be rewritten on the neighbouring row every time a situation is added, moved or deleted. Working it out on reading cannot go stale, and it costs one pass over a set that is probably short for any one client.

Two public members are enough. FechaFin gives the start of the next situation, or null when there is none, and EstaVigenteEn answers the yes or no question for a moment. The period includes Fecha and excludes FechaFin, so consecutive situations never both claim the instant of change. I leave out anything called "current", because the program already has SituacionActualCliente on the client, and whether its rule agrees with this one still has to be checked.

Take a client with two rows, ID 4 dated 1 March 2010 and ID 9 dated 10 June 2010. Today row 4 offers 1 March and nothing more. With the new members row 4 has a FechaFin of 10 June and row 9 has null. Asked about 9 June, row 4 says true and row 9 says false; asked about 10 June at midnight, the answers swap. Asked about February, both say false, because the moment is earlier than either Fecha.

Now EliminarDeBD is called on row 9. Today it stays in the set with nothing on the row to tell it apart from a live one. I add a private flag that the method raises after DeleteOnSubmit returns, so a delete that the data context refuses with an exception leaves the row as it was. From then on row 4 has a null FechaFin, and row 9 has no period at all: null for the end and false for every moment.

Taking the row out of the client's set would look more direct, but I don't want it. The client side calls situacion.EliminarDeBD(DC), probably while looping over its own situations, and changing an EntitySet during enumeration makes the loop throw. Clearing the reference would also set IDCliente to 0 through the CLI_Cliente setter. A flag touches neither the set nor the key. Its limit is that a row rescued by inserting it again after this call would stay excluded on that instance.

Two situations can share a Fecha, most likely when callers store dates without a time. The identity breaks the tie, since the higher ID was entered later. If rows 4 and 9 are both dated 10 June, row 4 ends on 10 June too and its period is empty, while row 9 is in force. A row not inserted yet has ID 0, which would put it first, so I treat 0 as the newest. Two unsaved rows with the same Fecha remain undecided and neither ends the other; I accept that until one of them is saved.

The comparison also makes excluding the row itself unnecessary. A row compared with itself has the same Fecha and the same ID, so it is never later than itself, and the search passes over it. The search then keeps the earliest of the later rows, and it does not depend on the order in which the set returns them.

Loading needs care. Reading either member goes through the CLI_Cliente property and then the client's set, so it can query the database, and once the client is loaded the IDCliente setter refuses a new value. That is what reading CLI_Cliente does today, but it is less obvious behind a date, so the comment on FechaFin mentions the loading. EstaVigenteEn checks the flag and the date first, so an undated, deleted or not yet started row gets its answer without touching the client.

A row with no client attached and none to load has nothing to be compared with. FechaFin is null there, and EstaVigenteEn returns false, because a situation that belongs to nobody applies to nobody. This also means that a null FechaFin alone is not proof that a row is in force; the method is the right question for that.

The class implements INotifyPropertyChanged, so a derived property should announce itself. The setters for Fecha, IDCliente and CLI_Cliente each send one more PropertyChanged, for FechaFin, after their existing one, and so does EliminarDeBD. Existing listeners will see that extra event. I don't send it to the other rows of the client: reaching them from the Fecha setter could load the client, and then assigning IDCliente afterwards would start to throw where it works today. Someone who shows a neighbour's end has to read it again.

FechaFin is marked Browsable(false). Grids that build their columns from browsable properties keep the columns they have, and they don't start loading a client for every row they draw. The price is that a form has to ask for the value in code. The property carries no column attribute, so the mapping ignores it, and it cannot be used inside a query that is translated to SQL; the comment says that as well.

Tests can work on plain objects for most of this. They should pin down the two boundaries, the tie with saved and unsaved IDs, an undated row on either side of a dated one, and a row without a client. Deletion needs a data context: after EliminarDeBD the previous row runs on to the following one, and calling it inside a loop over the client's situations still completes. One more test should assign Fecha and then IDCliente on a loaded row whose client has not been read, and expect no exception.

@@ -2,7 +2,8 @@
  * Maps dbo.CLI_SituacionCliente, a dated entry that belongs to one client through IDCliente, with
  * an identity ID and a required Fecha. Assigning CLI_Cliente copies the client's IDPersona into
  * IDCliente and moves the row between clients' CLI_SituacionClientes sets, while the raw key can't
- * be changed once a client is attached.
+ * be changed once a client is attached. Fecha is the moment the situation starts; FechaFin and
+ * EstaVigenteEn work out from the client's other rows when it stops, and store nothing.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +22,20 @@
 		
 		/// <summary>
 		/// A new row holds DateTime.MinValue until Fecha is set; SQL Server's DateTime type starts
-		/// in 1753, so Fecha has to be assigned before SubmitChanges.
+		/// in 1753, so Fecha has to be assigned before SubmitChanges. Until then the row has no
+		/// period and does not end the period of any other row.
 		/// </summary>
 		private System.DateTime _Fecha;
 		
 		private int _IDCliente;
 		
 		private EntityRef<CLI_Cliente> _CLI_Cliente;
+		
+		/// <summary>
+		/// Raised by EliminarDeBD. The row stays in the client's set after that call, so the search
+		/// for the next situation needs this to leave it out.
+		/// </summary>
+		private bool _EliminacionPendiente;
 		
 		public CLI_SituacionCliente()
 		{
@@ -66,8 +74,47 @@
 					this.SendPropertyChanging();
 					this._Fecha = value;
 					this.SendPropertyChanged("Fecha");
-				}
-			}
+					this.SendPropertyChanged("FechaFin");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Start of the client's next situation, or null when there is none. Reading it loads the
+		/// client and its situations if needed. It is not a column, so it can't be used in a query
+		/// that is translated to SQL. PropertyChanged covers changes made to this row only, not
+		/// those made to the client's other rows.
+		/// </summary>
+		[Browsable(false)]
+		public System.DateTime? FechaFin
+		{
+			get
+			{
+				CLI_SituacionCliente siguiente = this.BuscarSiguiente();
+				if ((siguiente == null))
+				{
+					return null;
+				}
+				return siguiente._Fecha;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the situation applies to its client at the given moment. Fecha is inside
+		/// the period and FechaFin is outside, so consecutive situations never overlap.
+		/// </summary>
+		public bool EstaVigenteEn(System.DateTime momento)
+		{
+			// The client comes last because reading it can query the database.
+			if (((this.TienePeriodo() == false)
+						|| (momento < this._Fecha)
+						|| (this.CLI_Cliente == null)))
+			{
+				return false;
+			}
+			CLI_SituacionCliente siguiente = this.BuscarSiguiente();
+			return ((siguiente == null)
+						|| (momento < siguiente._Fecha));
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IDCliente", DbType="Int NOT NULL")]
@@ -90,6 +137,7 @@
 					this.SendPropertyChanging();
 					this._IDCliente = value;
 					this.SendPropertyChanged("IDCliente");
+					this.SendPropertyChanged("FechaFin");
 				}
 			}
 		}
@@ -128,6 +176,7 @@
 						this._IDCliente = default(int);
 					}
 					this.SendPropertyChanged("CLI_Cliente");
+					this.SendPropertyChanged("FechaFin");
 				}
 			}
 		}
@@ -137,11 +186,64 @@
 			// Only queues the delete for the next SubmitChanges; the CLI_Cliente reference is not
 			// cleared, so in memory the row stays in the client's CLI_SituacionClientes set.
 			DC.CLI_SituacionClientes.DeleteOnSubmit(this);
+			// Reached only if the delete was accepted. The row has no period from here on, and the
+			// situation before it runs on to the following one.
+			this._EliminacionPendiente = true;
+			this.SendPropertyChanged("FechaFin");
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Only dated rows that are not being deleted take part in the client's sequence.
+		/// </summary>
+		private bool TienePeriodo()
+		{
+			return ((this._EliminacionPendiente == false)
+						&& (this._Fecha != System.DateTime.MinValue));
+		}
+		
+		private bool EsPosteriorA(CLI_SituacionCliente otra)
+		{
+			if ((this._Fecha != otra._Fecha))
+			{
+				return (this._Fecha > otra._Fecha);
+			}
+			// On the same Fecha the higher identity was entered later. A row not inserted yet has
+			// ID 0 and counts as the newest; two such rows are left undecided.
+			if ((this._ID == 0))
+			{
+				return (otra._ID != 0);
+			}
+			return ((otra._ID != 0)
+						&& (this._ID > otra._ID));
+		}
+		
+		/// <summary>
+		/// Finds the earliest of the client's situations that come after this one, or null.
+		/// </summary>
+		private CLI_SituacionCliente BuscarSiguiente()
+		{
+			CLI_Cliente cliente = this.CLI_Cliente;
+			if (((cliente == null)
+						|| (this.TienePeriodo() == false)))
+			{
+				return null;
+			}
+			CLI_SituacionCliente siguiente = null;
+			foreach (CLI_SituacionCliente otra in cliente.CLI_SituacionClientes)
+			{
+				if ((otra.TienePeriodo()
+							&& otra.EsPosteriorA(this)
+							&& ((siguiente == null) || siguiente.EsPosteriorA(otra))))
+				{
+					siguiente = otra;
+				}
+			}
+			return siguiente;
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
